Window code can take the maximize box off a frame with DisableMaximize, but that is all it can do. There is no way to put the box back, for example when a window leaves a busy state, and no equivalent for the minimize box, so a dialog that should not be minimized needs its own Win32 code. Please let callers turn either box off and on again, with names that pair with DisableMaximize. Each call should work before or after the window has a handle, and the last call for a box should win. DisableMaximize must behave as it does today.

DisableMaximize does one fixed thing. It reads the handle through WindowInteropHelper and, if the handle is zero, hooks SourceInitialized and does the work there; otherwise it does it straight away. The work itself sits in RemoveMaximizeBox, which reads GWL_STYLE and writes it back with the MaximizeBox bit masked out. Both the bit and the direction are baked into that last expression, so nothing else about the frame can be steered through it.

The need follows from that. A caller who wants the box back has no counterpart to call, and a caller who wants the minimize box gone has to repeat the handle check, the deferred hook and the style arithmetic. The deferred hook is the part most easily got wrong, because a window's constructor runs before the handle exists and a naive style write there would reach no window. That logic already exists here, so it makes sense to open it to the other cases.

I keep the flow and give it two parameters: which style bit, and whether it should be present. DisableMaximize becomes a one-line call with the maximize bit and false, and EnableMaximize, DisableMinimize and EnableMinimize are its siblings. The body that checks the handle becomes the private SetFrameBox, and RemoveMaximizeBox becomes ApplyFrameBox, since it no longer only removes and no longer only concerns maximizing.

An optional bool on DisableMaximize would be smaller, but DisableMaximize(false) reads badly, and adding a parameter to a public method changes its compiled signature, which would break assemblies built against the present one until they are rebuilt. Setting ResizeMode from the callers is another route, but it ties the boxes to whether the window can be resized, and it has no setting that drops the minimize box while keeping the maximize box. Working on the style bits, as the present code does, keeps the two boxes independent.

For the minimize bit I need a value. WindowsStyles has MaximizeBox, and it probably has a minimize member too, but I would have to check that, so I declare a private constant of 0x00020000, the documented Win32 value of WS_MINIMIZEBOX. It is an int, like the style that GetWindowLong gives here, so no cast is needed where it is used. If the enum turns out to carry the member, swapping it in is trivial.

Take a window with a handle and a style of 0x00CF0000, the ordinary overlapped window, with the maximize bit at its usual 0x00010000. Today DisableMaximize writes 0x00CE0000, and there is no call that leads back. With the new lines DisableMaximize still writes 0x00CE0000, because shown is false and the expression is the same mask. EnableMaximize then ors the bit in and writes 0x00CF0000 again. If DisableMinimize is called on 0x00CE0000 instead, the result is 0x00CC0000, with both boxes gone and every other bit untouched.

Before the handle exists, each call adds its own SourceInitialized handler. Handlers run in the order they were attached, so DisableMaximize followed by EnableMaximize in a constructor clears the bit and then sets it, and the window opens with the box. Calls for different boxes do not disturb each other, because each handler reads the current style before writing. I considered collecting the wanted state per window and applying it once, but that needs storage attached to the window for no visible gain. The lambda captures the bit and the direction along with the window, so each deferred call keeps its own request.

Two behaviours deserve a sentence in the comments. Windows draws the pair together: when only one box is missing it is greyed out, and both vanish only when both bits are clear. Someone calling DisableMinimize alone might otherwise think it failed. The other is that enabling sets the bit regardless of ResizeMode, so a window whose ResizeMode leaves the maximize box out will still get one. That is what an explicit call should do, but it is worth stating. A later change of ResizeMode or WindowStyle probably makes WPF recompute these bits, which is equally true of DisableMaximize today.

I leave one limit alone. The present code writes the style and does not ask Windows to recalculate the frame, so on a window already on screen the caption may not be redrawn until something else triggers it. The new calls share that path and so share the trait. Forcing a frame change would alter what DisableMaximize does for existing callers and needs a native call whose wrapper I would have to check first, so it belongs in separate work.

Tests should read GWL_STYLE from a real window on an STA thread. They should pin that DisableMaximize clears only the maximize bit, that EnableMaximize restores the starting value, and that the minimize pair does the same for its own bit. The same checks are worth running with the calls made before the handle is created, including disable then enable and enable then disable, to fix the rule that the last call wins. One case with both boxes disabled before creation shows that the deferred handlers do not overwrite each other.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// Win32 style bit of the minimize box (WS_MINIMIZEBOX).
+        /// </summary>
+        private const int MinimizeBoxStyle = 0x00020000;
+
         /// <summary>
         /// Shows the window modally, owned by a native window handle.
         /// </summary>
@@ -36,14 +41,53 @@
         /// </summary>
         public static void DisableMaximize(this Window window)
         {
+            SetFrameBox(window, (int)WindowsStyles.MaximizeBox, false);
+        }
+
+        /// <summary>
+        /// Puts the maximize box on the window's frame, now or once its handle exists.
+        /// </summary>
+        /// <remarks>
+        /// The box is added even if the window's ResizeMode would leave it out.
+        /// </remarks>
+        public static void EnableMaximize(this Window window)
+        {
+            SetFrameBox(window, (int)WindowsStyles.MaximizeBox, true);
+        }
+
+        /// <summary>
+        /// Removes the minimize box from the window's frame, now or once its handle exists.
+        /// </summary>
+        /// <remarks>
+        /// Windows greys the box out while the maximize box remains, and hides both once both are removed.
+        /// </remarks>
+        public static void DisableMinimize(this Window window)
+        {
+            SetFrameBox(window, MinimizeBoxStyle, false);
+        }
+
+        /// <summary>
+        /// Puts the minimize box on the window's frame, now or once its handle exists.
+        /// </summary>
+        public static void EnableMinimize(this Window window)
+        {
+            SetFrameBox(window, MinimizeBoxStyle, true);
+        }
+
+        /// <summary>
+        /// Adds or removes one box of the window's frame, now or once its handle exists. Calls made
+        /// before that are applied in order, so the last one for a box wins.
+        /// </summary>
+        private static void SetFrameBox(Window window, int box, bool shown)
+        {
             IntPtr handle = new WindowInteropHelper(window).Handle;
             if (handle == IntPtr.Zero)
             {
-                window.SourceInitialized += (sender, args) => RemoveMaximizeBox(new WindowInteropHelper(window).Handle);
+                window.SourceInitialized += (sender, args) => ApplyFrameBox(new WindowInteropHelper(window).Handle, box, shown);
                 return;
             }
 
-            RemoveMaximizeBox(handle);
+            ApplyFrameBox(handle, box, shown);
         }
 
         /// <summary>
@@ -81,7 +125,10 @@
             }
         }
 
-        private static void RemoveMaximizeBox(IntPtr handle)
+        /// <summary>
+        /// Sets or clears the style bit of one frame box, leaving the other bits as they are.
+        /// </summary>
+        private static void ApplyFrameBox(IntPtr handle, int box, bool shown)
         {
             if (handle == IntPtr.Zero)
             {
@@ -89,7 +136,8 @@
             }
 
             int style = User32.GetWindowLong(handle, WindowLongIndex.GWL_STYLE);
-            User32.SetWindowLong(handle, WindowLongIndex.GWL_STYLE, style & ~(int)WindowsStyles.MaximizeBox);
+            int newStyle = shown ? style | box : style & ~box;
+            User32.SetWindowLong(handle, WindowLongIndex.GWL_STYLE, newStyle);
         }
     }
 }
